The OSD page lets each screen set a watermark position, size and opacity, but there is no way to put those three back to how a new screen starts out. To undo tweaks, users must remember the defaults and drag the sliders back. Because the sliders ignore changes smaller than half a percent, a nearly-default value can stick. Transition tuning already has a one-click reset. The watermark needs the same: a reset of placement, size and opacity for the selected screen that keeps the chosen watermark image and marks the screen as modified only when something actually changes.

Today the watermark appearance for the selected screen is exposed through three properties. SelectedWatermarkPosition reads the stored WatermarkPosition and falls back to BottomRight when no screen is selected. WatermarkSizePercent reads WatermarkSizeScale, or OsdConfig.DefaultWatermarkSizeScale when there is no screen, and shows it as a rounded percent. WatermarkOpacityPercent does the same with WatermarkOpacity and a literal 0.6f fallback. Each setter writes one value, raises its own PropertyChanged and calls NotifyScreenConfigModified with ScreenConfigChangeKind.Osd. The only way back to the starting look is to set each control by hand.

Setting the sliders by hand is also unreliable. Both the size and opacity setters skip the write when the new value is within 0.005 of the stored one. Suppose the stored opacity is 0.603 and the user drags the slider to exactly 60. The setter computes 0.6, and the difference of 0.003 is below the tolerance, so 0.603 stays stored. The same half-percent window applies to the size scale after clamping. A user can therefore see "60" and still not have the default value saved.

ResetSelectedTransitionProfile already gives a pattern for a reset. It is a public method that returns early when nothing is selected, overwrites the stored values, re-raises the affected properties and calls NotifyScreenConfigModified once. I will follow that shape for the watermark. The new method returns when _selectedScreenConfig is null. It then compares each of the three stored values with its default, writes the default where they differ, raises only the matching property, and notifies once at the end if anything changed. The ConfigWindow probably wires a button to it the same way it already calls ResetSelectedTransitionProfile. That wiring lives outside this file.

I considered routing the reset through the existing setters, for example by assigning 60 to WatermarkOpacityPercent. That approach hits the tolerance problem described above. It would also call NotifyScreenConfigModified up to three times for one user action. Writing the OsdConfig fields directly avoids both. The exact comparisons in the reset are deliberate: any drift from the default, however small, is cleared.

The defaults must match what the getters already show for a missing screen, or the reset and the unselected state would disagree. The size default already has a named home, OsdConfig.DefaultWatermarkSizeScale, and I reuse it. Position and opacity are bare literals in their getters. I will pull them into two private constants, FallbackWatermarkPosition and FallbackWatermarkOpacity, placed just above SelectedWatermarkPosition. Both getters and the reset will use them, so the values cannot drift apart. The position constant is a const of an enum type and the opacity constant is a float const, which C# allows. The "Fallback" prefix describes their role and makes a clash with members in the other parts of this partial class less likely.

One type detail: WatermarkSizeScale is a float, since the size setter compares it with MathF.Abs against a float. The type of DefaultWatermarkSizeScale is not obvious from its use inside a nullable-coalescing expression. To stay safe whether it is float or double, I cast it once to float into a local before comparing and assigning. The cast is harmless if it is already float.

The reset deliberately leaves WatermarkImagePath alone. Clearing the image is a separate decision, and the task is about appearance only. HasWatermarkImage and EffectiveWatermarkImagePath are therefore unaffected and need no re-raise. The reset also leaves the position check free of Enum.IsDefined, because the constant is a named member.

Here is a worked example. Stored values are TopLeft, a scale of 1.4 and an opacity of 0.25. The reset writes BottomRight, the default scale and 0.6. It raises SelectedWatermarkPosition, WatermarkSizePercent and WatermarkOpacityPercent, and calls NotifyScreenConfigModified(ScreenConfigChangeKind.Osd) once. In a second case, position and scale are already default and opacity is 0.603. Only opacity is written and raised, and the screen is still notified once. If all three already match, nothing is raised and the screen is not marked modified, just as the equality guards in the setters avoid spurious modifications. With no screen selected, the method does nothing.

The getters keep their behavior exactly. SelectedWatermarkPosition still reads BottomRight for a missing screen, and WatermarkOpacityPercent still reads 0.6 × 100 = 60. The existing comment about the 0.6 fallback stays true. I will add one sentence to the file's header comment so it mentions that reset methods restore defaults and notify once, since the header currently describes only the setter path.

A test should pin down the following. A screen with non-default position, size and opacity ends at BottomRight, the default scale and 0.6 after the reset, with exactly one modification notification. A stored opacity of 0.603 is corrected to 0.6 even though the slider could not do it. A screen already at defaults produces no PropertyChanged events and no notification. The watermark image path is unchanged in every case. The no-selection case should be a silent no-op.

@@ -8,7 +8,8 @@
  * getters read _selectedScreenConfig and fall back to fixed defaults when it is null. Global
  * getters read _config.Global. License-derived getters query _licenseManager on every read and
  * cache nothing here. Some setters also push the new value to a service (localization, theme,
- * startup, screensaver sync, music controller) before notifying.
+ * startup, screensaver sync, music controller) before notifying. Reset methods restore the
+ * recommended or default values for the selected screen and notify at most once per call.
  */
 using System;
 using System.ComponentModel;
@@ -261,12 +262,18 @@
     /// </summary>
     public bool HasWatermarkImage => !string.IsNullOrWhiteSpace(WatermarkImagePath);
 
+    // Shared by the getters' no-screen fallbacks and ResetWatermarkAppearance, so an unselected
+    // screen and a freshly reset one always show the same watermark look.
+    private const WatermarkPosition FallbackWatermarkPosition = WatermarkPosition.BottomRight;
+
+    private const float FallbackWatermarkOpacity = 0.6f;
+
     /// <summary>
     /// BottomRight is shown when no screen is selected.
     /// </summary>
     public WatermarkPosition SelectedWatermarkPosition
     {
-        get => _selectedScreenConfig?.Osd.WatermarkPosition ?? WatermarkPosition.BottomRight;
+        get => _selectedScreenConfig?.Osd.WatermarkPosition ?? FallbackWatermarkPosition;
         set
         {
             // The undefined-value check runs before the equality check. Either failing leaves the
@@ -311,7 +318,7 @@
     public double WatermarkOpacityPercent
     {
         // A missing screen reads the fallback opacity 0.6 as 60.
-        get => Math.Round((_selectedScreenConfig?.Osd.WatermarkOpacity ?? 0.6f) * 100.0);
+        get => Math.Round((_selectedScreenConfig?.Osd.WatermarkOpacity ?? FallbackWatermarkOpacity) * 100.0);
         set
         {
             if (_selectedScreenConfig is null || !double.IsFinite(value))
@@ -328,6 +335,48 @@
             OnPropertyChanged(nameof(WatermarkOpacityPercent));
             NotifyScreenConfigModified(ScreenConfigChangeKind.Osd);
         }
+    }
+
+    /// <summary>
+    /// Restores the selected screen's watermark position, size and opacity to their defaults.
+    /// The chosen watermark image is kept.
+    /// </summary>
+    public void ResetWatermarkAppearance()
+    {
+        // Like the transition profile reset, this is a no-op without a selected screen.
+        if (_selectedScreenConfig is null)
+            return;
+
+        var osd = _selectedScreenConfig.Osd;
+        var defaultScale = (float)OsdConfig.DefaultWatermarkSizeScale;
+        var changed = false;
+
+        if (osd.WatermarkPosition != FallbackWatermarkPosition)
+        {
+            osd.WatermarkPosition = FallbackWatermarkPosition;
+            OnPropertyChanged(nameof(SelectedWatermarkPosition));
+            changed = true;
+        }
+
+        // Exact comparisons are used on purpose: the setters ignore differences under half a
+        // percent, so a value such as 0.603 can only be brought back to 0.6 here.
+        if (osd.WatermarkSizeScale != defaultScale)
+        {
+            osd.WatermarkSizeScale = defaultScale;
+            OnPropertyChanged(nameof(WatermarkSizePercent));
+            changed = true;
+        }
+
+        if (osd.WatermarkOpacity != FallbackWatermarkOpacity)
+        {
+            osd.WatermarkOpacity = FallbackWatermarkOpacity;
+            OnPropertyChanged(nameof(WatermarkOpacityPercent));
+            changed = true;
+        }
+
+        // One notification covers all three values, and none is sent when nothing changed.
+        if (changed)
+            NotifyScreenConfigModified(ScreenConfigChangeKind.Osd);
     }
 
     /// <summary>
